The mode 1 T-stub resistance with backing plates comes back as a single number, so nobody can see how much of it the backing plates supply. A designer deciding whether the plates are worth fitting has to repeat the formula elsewhere. Let callers obtain, together with the resistance, the portion owed to the backing plates, both with and without the multiplying factor. When that portion is requested and logging is active, the calculation log should show it just after the resistance. Existing calls must keep their results and their log text.

The calculation adds two moments before dividing by m: four times M_pl1Rd for the flange and twice M_bpRd for the backing plates. Both Calc overloads return only the quotient, scaled by the factor where one is given. Once the sum is formed, the plate term is gone as far as the caller is concerned. The log line for the resistance does print both moments, but never what the plate moment is worth as a force, which is the figure that tells a designer whether the plates earn their place.

A caller can work around this today in two ways, and I like neither. One is to compute twice M_bpRd over m outside, which copies the weighting of the plate moment into code that should not know it and makes it easy to forget the factor. The other is to call Calc again with a zero M_bpRd and subtract. With logging active, that second call writes another resistance equation into the report, for a joint without plates that nobody is designing.

So I want the class that owns the formula to hand out the portion itself. The least intrusive form is a pair of further Calc overloads, matching the two existing ones, with a trailing out parameter for the plate portion. The return value stays the resistance, so moving a caller over means adding one argument. Since out has to be written at the call site, a call with three or four plain values still binds to the overload it binds to now. Returning a small result type instead would be heavier than one extra number deserves and would not fit the plain doubles used here.

The new overload with the factor gets its resistance by calling the existing Calc with the same inputs. That leaves the resistance formula where it is and makes the two returned values identical by construction. It then computes the portion as the factor times twice M_bpRd over m. The portion has to carry the factor, because it is meant to be read as a share of the returned resistance; an unscaled share beside a scaled total would mislead. The overload without the factor passes 1.0 to the one with it. Multiplying by 1.0 leaves a double unchanged, and the existing unscaled Calc already hands 1.0 to WriteToLog, so the choice of log template is the same too.

Take the values in the existing comment: M_pl1Rd of 3, M_bpRd of 2 and m of 0.1. The present code returns (12 + 4)/0.1, which is 160, and that is all the caller learns. The new overload without the factor also returns 160 and sets the portion to 4/0.1, which is 40, so a quarter of the resistance comes from the plates and 120 from the flange. With a factor of 0.5 the resistance is 80 and the portion 20, still a quarter.

For the log I considered widening the equation WriteToLog produces so that it shows the split inline. Its own comment warns that another input means renumbering the later indices in both templates, and any change there risks altering the text existing callers get. A separate private method writing a second equation avoids both. It runs after the inner Calc, so the portion follows the resistance, and only when logging is active. It uses the same table reference and the same medium priority.

That second equation needs a left-hand side, and I do not want to assume that the nomenclature holds a symbol for this quantity. The line therefore opens with the formula in its existing symbols, M_bpRd and m, then repeats it with values and ends with the force. One template is enough: the factor and its multiplication sign form a single argument, which is empty when MustApplyTimesFactor says the factor does not apply.

At the edges, a zero M_bpRd with a nonzero m gives a portion of zero, which is the right answer for plates that add nothing. A zero m is not guarded in the existing division, and I leave it that way; the portion divides by the same m and has no check of its own. A caller who subtracts the portion to get the flange share may see ordinary rounding in the last digits, so a comparison there needs a tolerance.

Tests should pin the 160 and 40 pair, the 80 and 20 pair with a factor of 0.5, and exact equality between the returned resistance and that of the matching plain overload. With logging active, a plain call should still write one equation and a new one should write two, resistance first. The header comment says every overload computes the value and passes it to WriteToLog, which stops being accurate, so it has to be reworded, and the remark about both templates should say which method it means.

@@ -1,8 +1,11 @@
 /*
  * Computes a T-stub mode 1 tension resistance with backing plates as (4*M_pl1Rd + 2*M_bpRd)/m,
- * optionally multiplied by a factor. Each Calc overload computes the value, passes it with its
- * inputs to WriteToLog only while logging is active, and returns it unchanged. WriteToLog picks
+ * optionally multiplied by a factor. The two plain Calc overloads compute the value, pass it with
+ * its inputs to WriteToLog only while logging is active, and return it unchanged. WriteToLog picks
  * the template with or without the factor.
+ * The two Calc overloads with an out parameter return the same value and also give the part of it
+ * that the backing plates supply, 2*M_bpRd/m with the factor applied. WritePartToLog logs that
+ * part after the resistance.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,7 +20,7 @@
 			{
 				// With the factor at {7}, the three symbol names take {8} to {10} and their values
 				// {11} to {13}. Adding an input means renumbering every later index in both
-				// templates.
+				// templates of this method. WritePartToLog numbers its own template.
 				EqEquation.AddEquationToLog("{6} = {7} * ((4*{8} + 2*{9})/{10}) = {7} * ((4*{11} + 2*{12})/{13}) = {5}{14}{5}", new string[]
 				{
 					"~*s~",
@@ -57,6 +60,30 @@
 			}, "[EC3-8] Table 6.2", EQuationPriority.Medium);
 		}
 
+		private static void WritePartToLog(double TimesFactor, double M_bpRd, double m, double Part)
+		{
+			// {6} is the factor with its multiplication sign, or nothing when it is not applied.
+			// The part has no symbol of its own here, so the line opens with its formula.
+			string factorText = EqEquation.MustApplyTimesFactor(TimesFactor)
+				? TimesFactor.ToSmartString(DataType.Unknown) + " * "
+				: string.Empty;
+			EqEquation.AddEquationToLog("{6}2*{7}/{8} = {6}2*{9}/{10} = {5}{11}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				factorText,
+				NomenclatureMEP.DisplayName(NomenclatureMEP.DisplayNames.M_bpRd),
+				NomenclatureMEP.DisplayName(NomenclatureMEP.DisplayNames.m),
+				M_bpRd.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+				m.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Part.ToSmartString(DataType.Force, "{2}[", "]{2}")
+			}, "[EC3-8] Table 6.2", EQuationPriority.Medium);
+		}
+
 		public static double Calc(double TimesFactor, double M_pl1Rd, double M_bpRd, double m)
 		{
 			// Example: M_pl1Rd = 3, M_bpRd = 2 and m = 0.1 give (12 + 4)/0.1 = 160. The
@@ -65,6 +92,18 @@
 			if (EqEquation.IsLogginActive())
 			{
 				EqFTRdOfTstubPryingMode1Method1WithBackingPlates.WriteToLog(TimesFactor, M_pl1Rd, M_bpRd, m, result);
+			}
+			return result;
+		}
+
+		public static double Calc(double TimesFactor, double M_pl1Rd, double M_bpRd, double m, out double BackingPlatesPart)
+		{
+			double result = EqFTRdOfTstubPryingMode1Method1WithBackingPlates.Calc(TimesFactor, M_pl1Rd, M_bpRd, m);
+			// Example: M_bpRd = 2, m = 0.1 and a factor of 0.5 give 0.5 * (4/0.1) = 20.
+			BackingPlatesPart = TimesFactor * (2.0 * M_bpRd / m);
+			if (EqEquation.IsLogginActive())
+			{
+				EqFTRdOfTstubPryingMode1Method1WithBackingPlates.WritePartToLog(TimesFactor, M_bpRd, m, BackingPlatesPart);
 			}
 			return result;
 		}
@@ -79,5 +118,11 @@
 			}
 			return result;
 		}
+
+		public static double Calc(double M_pl1Rd, double M_bpRd, double m, out double BackingPlatesPart)
+		{
+			// A factor of 1.0 leaves both the resistance and the part unscaled.
+			return EqFTRdOfTstubPryingMode1Method1WithBackingPlates.Calc(1.0, M_pl1Rd, M_bpRd, m, out BackingPlatesPart);
+		}
 	}
 }
